Once a pixel search has found clips, the operator can only reach them by picking each one from the results. Nothing says which result playback is on, and there is no way to move to the neighbouring one, so reviewing a long result set is slow and it is easy to lose one's place.

The pixel search view model should let a view step to the previous or next found clip in time order, and show which clip of how many is playing. This should follow playback, scrubbing and direct selection, keep working after a search is stopped, and clear with the results.

The view model treats found clips as a list to pick from and little else. ExecuteClipSelected seeks to whichever clip it is given, PlayFirstClip seeks to the first one, and neither remembers where it went. PlaybackManager_PositionChangedEvent acts only while CurrentSearch is null, so as soon as a search exists the playback position has no effect on this class. That is why there is nothing to build "next" or "clip 2 of 3" upon.

I need three things: an ordered set of clips to step through, a notion of which clip is active, and two commands that move from one to another. The view binds to the rest: the active clip, its one-based number, and the count. The number is 0 when no clip is active, so a label needs no null handling. The markup that binds to these still has to be done separately.

For the ordered set I take a snapshot from CurrentSearch.Clips each time a page arrives, sorted by StartTime. PlayFirstClip already reads that same collection straight after the first page, so the operation has probably stored the page by the time the callback runs. I prefer this to the Clips list, because that holds PixelSearchClipModel objects while ClipSelectedCommand and the seek work with PixelSearchClip. A snapshot also means that a command state query never walks the operation's collection while a page is being added.

The results list uses Union to drop repeated models, and the operation's own collection may hold such repeats. Stepping compares start times, so two clips with the same start cannot be told apart by it. I therefore keep one clip per start time in the snapshot. The count then means the number of places one can step to, which is what the operator expects of it. It could differ from the list length if two different clips share a start, but for one camera and one set of zones that is improbable.

The obvious cheap solution is to keep no state and compare the playback position with the clip starts on every press. It fails on small offsets. Suppose the clips are A from 10:00:00 to 10:00:20, B from 10:05:00 to 10:05:30 and C from 10:12:00 to 10:12:10, local time. If a seek to B lands on 10:04:59, the next start after the position is B again, and the operator is stuck on it. If it lands on 10:05:01, the previous start before the position is also B, and stepping back never gets to A.

So I remember the active clip and step relative to its start. With B active, next is the first start after 10:05:00, which is C, and previous is the last start before 10:05:00, which is A, wherever inside B the seek really landed. While playback follows along, B stays active as long as the position is no earlier than two seconds before its start and no later than its end. Recorders probably land on a nearby key frame, and two seconds should cover that without reaching far into the gap.

When the position leaves that window I look for a clip that covers it, both bounds included, as GetCurrentClip does. If none does, nothing is active and stepping falls back to the position. Scrubbing to 10:08:00 gives number 0 of 3, next goes to C and previous to B. Today that same scrub with a search in place does nothing in the position handler. Keeping the active clip ahead of the search for a covering one also matters for overlapping clips: after stepping to the later one, the earlier one must not take over merely because it covers the position too.

A seek takes time, and position events from before it completes would report the old place. If the handler listened to them, stepping from B to C could put B back while the seek is in flight. I keep the clip being sought in a field and ignore position events while it is set. A counter would also work, but the first-clip seek may start on the thread that delivers the page, and an unsynchronised counter that misses one decrement would stop tracking for good. A reference that only the latest seek clears does not have that fault.

All clip seeks should go through one method, so that direct selection, the automatic first clip and stepping agree on the active clip. It makes the same call as both present places, with the start converted to UTC and true as the second argument. If the seek fails, the active clip is dropped and the exception goes on to the caller. ExecuteClipSelected then logs it as it does now, and PlayFirstClip still does not reach its Pause call. Stepping reuses ExecuteClipSelected, so a failed step is logged and not thrown.

Clearing has to cover the new state. Reset, ExecuteSearchCommand and OnIsEnabledChanged each assign the empty list to Clips, and if they did only that, the commands would still offer clips of a search that is gone. One helper clears the list, the snapshot, the active clip and the seek in progress together. In ExecuteSearchCommand it runs before the old search is cancelled, so the old count does not linger while the deletion is awaited. Stopping a search does not pass through these places, and the snapshot does not depend on the operation keeping its clips, so stepping goes on working on what was found.

A page that arrives when CurrentSearch is null must not fail in the new code. Today it only extends Clips; the snapshot refresh simply returns in that case. When a page does bring clips earlier than the active one, the number changes although the active clip does not, so the refresh announces the number as well as the count.

The commands have to be disabled at the ends. Each condition asks whether there is a clip to go to, so next is off at C and previous is off at A. With no clips both answers come back before the playback manager is read, which matters because the cell view model creates this object itself, and its manager may not be ready when a command is first queried. I use the same command type and constructor as SearchCommand, whose condition also changes without an explicit notification in the lines around its construction. It probably requeries by itself; that should be checked when the buttons are bound.

Existing callers get what they get today. The cell view models set IsEnabled and DataSource, call Reset and listen to IsEnabledChanged, and the header's code-behind calls GetCurrentClip; none of those signatures change. I leave the choice of first clip alone too: it stays the first in the operation's order, even if that is not number 1 by time. Changing it would alter what plays after a search, and nobody needs that for stepping.

Tests should use a fake playback manager and the three clips above. They should pin that pages arriving out of order are numbered by time, that 10:05:10 gives 2 of 3, and that a seek to B landing on 10:04:59 still lets next reach C. They should also cover the gap at 10:08:00, both ends, a position event raised during a pending seek, a failing seek that leaves no active clip, and the return to 0 of 0 after Reset. Before a search exists, the position handler must still move the date range as it does today.

@@ -4,8 +4,9 @@
  * feature on or off resets state and rehooks playback events, so the time range follows the
  * scrubber while no search exists. Turning it on can also show an instruction dialog whose opt-out
  * is saved through the workspace manager. A new search cancels and deletes the previous one first,
- * and its first page of clips seeks playback to the first clip. Reset, cancel and cleanup tear
- * down the current search and clear the clips.
+ * and its first page of clips seeks playback to the first clip. While results are present the
+ * active clip follows playback, and the previous and next commands step through the found clips in
+ * time order. Reset, cancel and cleanup tear down the current search and clear the clips.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -68,6 +69,24 @@
         private ISerDataSource _dataSource;
         private PixelSearchOperation _currentSearch;
         private IReadOnlyCollection<PixelSearchClipModel> _clips;
+
+        /// <summary>
+        /// A seek may land slightly before the requested start. Within this margin the clip that
+        /// was sought still counts as the active one.
+        /// </summary>
+        private static readonly TimeSpan SeekTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Found clips sorted by start time, one per start time. The list is replaced as a whole
+        /// and never modified, so readers may keep using the instance they have.
+        /// </summary>
+        private List<PixelSearchClip> _steppableClips = new List<PixelSearchClip>();
+        private PixelSearchClip _activeClip;
+        /// <summary>
+        /// Clip of the latest seek still in progress, or null. Position changes are not used to
+        /// find the active clip while it is set, because they may still report the old position.
+        /// </summary>
+        private PixelSearchClip _seekTarget;
         private VideoAspectRatioMode _videoAspectRatio;
 
         public PixelSearchViewModel(IWorkspaceManager workspaceManager, ICanDoPlayback cell, IGlobalWindowManager globalWindowManager)
@@ -98,6 +117,9 @@
             StopSearchCommand = new AsyncDelegateCommand(ExecuteStopSearchCommand);
             ResetCommand = new AsyncDelegateCommand(ExecuteResetCommand);
             ClipSelectedCommand = new AsyncDelegateCommand<PixelSearchClip>(ExecuteClipSelected);
+            // Stepping is allowed only when there is a clip to go to in that direction.
+            PreviousClipCommand = new AsyncDelegateCommand(ExecutePreviousClipCommand, CanExecutePreviousClipCommand);
+            NextClipCommand = new AsyncDelegateCommand(ExecuteNextClipCommand, CanExecuteNextClipCommand);
             EditRangeCommand = new RelayCommand(ExecuteEditRangeCommand);
 
             DoNotShowInstruction = _workspaceManager.IsWarningMessageDisabled(SHOW_INSTRUCTION_KEY);
@@ -113,7 +135,7 @@
 
             try
             {
-                await PlaybackManager.Seek(clip.StartTime.ToUniversalTime(), true);
+                await SeekToClip(clip);
             }
             catch (Exception exc)
             {
@@ -138,6 +160,18 @@
         public AsyncDelegateCommand<PixelSearchClip> ClipSelectedCommand { get; }
         public RelayCommand EditRangeCommand { get; }
 
+        /// <summary>
+        /// Seeks to the nearest found clip that starts before the active one, or before the
+        /// playback position when no clip is active.
+        /// </summary>
+        public AsyncDelegateCommand PreviousClipCommand { get; }
+
+        /// <summary>
+        /// Seeks to the nearest found clip that starts after the active one, or after the playback
+        /// position when no clip is active.
+        /// </summary>
+        public AsyncDelegateCommand NextClipCommand { get; }
+
         public IPlaybackManager PlaybackManager => _cell.PlaybackManager;
 
         public ISerDataSource DataSource
@@ -199,6 +233,45 @@
         /// </summary>
         public bool IsGridVisible => IsEnabled && CurrentSearch == null;
 
+        /// <summary>
+        /// The found clip that playback is on or is seeking to. Null when playback is outside all
+        /// found clips.
+        /// </summary>
+        public PixelSearchClip ActiveClip
+        {
+            get => _activeClip;
+            private set
+            {
+                if (Set(ref _activeClip, value))
+                {
+                    NotifyPropertyChanged("ActiveClipNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based place of the active clip in time order, or 0 when no clip is active.
+        /// </summary>
+        public int ActiveClipNumber
+        {
+            get
+            {
+                var active = ActiveClip;
+                if (active == null)
+                {
+                    return 0;
+                }
+
+                // FindIndex returns -1 for a clip that is not listed, which also gives 0.
+                return _steppableClips.FindIndex(c => c.StartTime == active.StartTime) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of clips the previous and next commands can step through.
+        /// </summary>
+        public int ClipCount => _steppableClips.Count;
+
         public bool DoNotShowInstruction
         {
             get => _dontShowInstruction;
@@ -246,7 +319,7 @@
 
             CurrentSearch = null;
 
-            Clips = _emptyClips;
+            ClearClips();
             ExecuteClearZonesCommand();
         }
 
@@ -260,6 +333,7 @@
             // A new list is assigned so Clips raises a change notification.
             var newList = new List<PixelSearchClipModel>(Clips.Union(pageOfClips.Select(c => new PixelSearchClipModel(c, DataSource))));
             Clips = newList;
+            RefreshSteppableClips();
 
             // Only the first page after a search triggers playback; it runs without being awaited.
             if (_playFirst)
@@ -349,7 +423,7 @@
             {
                 // The old results and search are cleared first. A failure there is logged, and the
                 // new search still runs.
-                Clips = _emptyClips;
+                ClearClips();
                 await CancelCurrentSearch();
             }
             catch (Exception exc)
@@ -390,8 +464,155 @@
                 return;
             }
 
-            await PlaybackManager.Seek(CurrentSearch.Clips.First().StartTime.ToUniversalTime(), true);
+            await SeekToClip(CurrentSearch.Clips.First());
             await PlaybackManager.Pause(false);
+        }
+
+        /// <summary>
+        /// Every seek to a clip goes through here, so the active clip is known before playback
+        /// arrives. Exceptions reach the caller.
+        /// </summary>
+        private async Task SeekToClip(PixelSearchClip clip)
+        {
+            _seekTarget = clip;
+            ActiveClip = clip;
+
+            try
+            {
+                await PlaybackManager.Seek(clip.StartTime.ToUniversalTime(), true);
+            }
+            catch (Exception)
+            {
+                // Playback did not get there. A later seek may already have set its own clip,
+                // which must stay.
+                if (_seekTarget == clip)
+                {
+                    ActiveClip = null;
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (_seekTarget == clip)
+                {
+                    _seekTarget = null;
+                }
+            }
+        }
+
+        private async Task ExecutePreviousClipCommand()
+        {
+            // Playback may have moved since the command was last queried.
+            var clip = FindPreviousClip();
+            if (clip != null)
+            {
+                await ExecuteClipSelected(clip);
+            }
+        }
+
+        private bool CanExecutePreviousClipCommand()
+        {
+            return FindPreviousClip() != null;
+        }
+
+        private async Task ExecuteNextClipCommand()
+        {
+            var clip = FindNextClip();
+            if (clip != null)
+            {
+                await ExecuteClipSelected(clip);
+            }
+        }
+
+        private bool CanExecuteNextClipCommand()
+        {
+            return FindNextClip() != null;
+        }
+
+        private PixelSearchClip FindPreviousClip()
+        {
+            var clips = _steppableClips;
+            if (clips.Count == 0)
+            {
+                return null;
+            }
+
+            var origin = GetStepOrigin();
+            return clips.LastOrDefault(c => c.StartTime < origin);
+        }
+
+        private PixelSearchClip FindNextClip()
+        {
+            var clips = _steppableClips;
+            if (clips.Count == 0)
+            {
+                return null;
+            }
+
+            var origin = GetStepOrigin();
+            return clips.FirstOrDefault(c => c.StartTime > origin);
+        }
+
+        /// <summary>
+        /// Local time from which the neighbouring clips are looked up. The start of the active clip
+        /// is preferred to the position, because a seek that lands a little off the start would
+        /// otherwise lead back to the same clip.
+        /// </summary>
+        private DateTime GetStepOrigin()
+        {
+            return ActiveClip?.StartTime ?? PlaybackManager.Position.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Takes over the clips found so far. A new page can hold clips earlier than the active
+        /// one, so its number is announced again as well.
+        /// </summary>
+        private void RefreshSteppableClips()
+        {
+            var search = CurrentSearch;
+            if (search == null)
+            {
+                return;
+            }
+
+            _steppableClips = search.Clips
+                .GroupBy(c => c.StartTime)
+                .Select(g => g.First())
+                .OrderBy(c => c.StartTime)
+                .ToList();
+            NotifyPropertyChanged("ClipCount");
+            NotifyPropertyChanged("ActiveClipNumber");
+        }
+
+        /// <summary>
+        /// The active clip is kept while playback is still on it, even if an overlapping clip
+        /// covers the position too. Otherwise the first clip covering the position is taken, and
+        /// none between clips.
+        /// </summary>
+        private void UpdateActiveClip()
+        {
+            var position = PlaybackManager.Position.ToLocalTime();
+            var active = ActiveClip;
+
+            if (active != null && position >= active.StartTime.Subtract(SeekTolerance) && position <= active.EndTime)
+            {
+                return;
+            }
+
+            ActiveClip = _steppableClips.FirstOrDefault(c => c.StartTime <= position && c.EndTime >= position);
+        }
+
+        /// <summary>
+        /// Empties the result list together with everything used for stepping through it.
+        /// </summary>
+        private void ClearClips()
+        {
+            Clips = _emptyClips;
+            _steppableClips = new List<PixelSearchClip>();
+            _seekTarget = null;
+            ActiveClip = null;
+            NotifyPropertyChanged("ClipCount");
         }
 
 
@@ -447,7 +668,7 @@
         /// </summary>
         private async Task OnIsEnabledChanged()
         {
-            Clips = _emptyClips;
+            ClearClips();
             NotifyPropertyChanged("IsGridVisible");
 
             VideoAspectRatio = _cell.VideoAspectRatio;
@@ -504,11 +725,21 @@
 
         private void PlaybackManager_PositionChangedEvent(DateTime position)
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             // Position changes move the range's end to the scrubber while keeping a custom length,
-            // but only before a search exists.
-            if (IsEnabled && CurrentSearch == null)
+            // but only before a search exists. After that they decide which found clip is active,
+            // unless a seek to a clip is still in progress.
+            if (CurrentSearch == null)
             {
                 UpdateDateRange();
+            }
+            else if (_seekTarget == null)
+            {
+                UpdateActiveClip();
             }
         }
 
